A scroll view hidden in the middle of a drag or pull comes back as if the finger were still down: the scroll bar can stay up, and a plain tap can count as letting go of the pull. A reshown view should start at rest, with its owner told the pull is over.

The view keeps its drag state in fields that change only when input arrives. m_pressed takes whatever OnCameraPress is handed, and m_pulled_out moves only when a drag compares pull with m_pull_distance or a release clears it. An inactive object gets no input messages, so if the view is deactivated under the finger, the release most likely never arrives and both fields keep their values. The rest countdown that ends in SetScrollBarState(false) is a coroutine, and Unity stops coroutines when their GameObject is deactivated. m_start_time probably still says that the countdown is running, so nothing starts it again until the view moves or UpdateView runs.

Take a refresh distance of 50 and a pull of 80 when the view is hidden. Today m_pulled_out is still true when the view returns. A drag with a pull of 10 would correct it, but a tap involves no drag, so its release probably runs the refresh callback. With the new OnEnable, m_pressed and m_start_time go back to false and the pull goes through SetPulledOut(false). The owner hears m_cb_in_offset once, and the tap finds nothing pulled out. A view hidden with a pull of 30 has m_pulled_out false already, so no callback fires.

I reset on enable and not on disable because OnDisable also runs during destruction, when the owner's callbacks could touch objects that are going away. Simply clearing m_pulled_out would be shorter, but the owner would have heard m_cb_out_offset with no matching m_cb_in_offset, and a release hint could stay on screen. That is why the drag handler and OnEnable share one method for crossing the distance. The comparison stays strict, so a pull of exactly 50 still does not count as out. On the very first enable all three fields are false, so nothing is called.

LYListView derives from this class and passes its callbacks to the base SetDragCallback, so it should benefit too, unless it declares its own OnEnable, which still has to be checked. A finger held down across hide and show is treated as released until the next press. A test should hide a view at a pull of 80, show it, and expect one m_cb_in_offset call, no refresh on a tap, and a scroll bar that hides again after resting.

@@ -308,6 +308,14 @@
         SetScrollBarState(false);
     }
 
+    // Hiding the view kills the rest timer and swallows the release of a running drag, so a view shown again starts at rest.
+    private void OnEnable()
+    {
+        m_start_time = false;
+        m_pressed = false;
+        SetPulledOut(false);
+    }
+
     private void OnCameraPress(bool pressed)
     {
         m_pressed = pressed;
@@ -329,7 +337,12 @@
         {
             pull = m_dirction == ScrollDirction.Vertical ? -offset.y : offset.x;
         }
-        bool out_now = pull > m_pull_distance;
+        SetPulledOut(pull > m_pull_distance);
+    }
+
+    // Tells the owner through m_cb_out_offset or m_cb_in_offset, but only when the pull crosses the refresh distance.
+    private void SetPulledOut(bool out_now)
+    {
         if (out_now != m_pulled_out)
         {
             m_pulled_out = out_now;
